Keep the Focus Attention tab's activation reports to its view model balanced through to the end of the tab's life. Today, a tab that is disposed while active lets go of the view model without ever telling it that the tab is inactive, so the view model can go on believing it is on screen. Calling Close on the tab also runs the base close twice.

The view model should hear each change of active state once, with no repeats and no deactivation without an earlier activation. It should always hear the deactivation before the tab detaches, and the base close should run once.

The tab has two jobs towards its view model: telling it when the tab becomes active or inactive, and detaching from it at the end. OnActiveChanged_ does the first by calling InactiveTab or ActivateTab on m_viewModel, depending on Active. Dispose does the second by clearing the data context, calling DettachPanel and setting m_viewModel to null. Each is sensible alone, but nothing connects them.

The gap shows when Dispose is entered directly on an active tab. The view model has had ActivateTab. Dispose calls DettachPanel, nulls the field and only then calls Close. If the base close makes the tab inactive and raises OnActiveChanged_, the null-conditional call there finds no view model and InactiveTab is silently dropped. If the base close raises nothing, nobody sends it either. In both cases the last thing the view model heard about activity is that it is active. The tab is constructed with a view model that its creator keeps in a field of its own, so that object probably outlives the tab, and a stale active state matters.

The second problem is the loop between Close and Dispose. Close calls base.Close and then Dispose; Dispose sets m_isDisposed and calls Close, which calls base.Close again before its nested Dispose does nothing. So one outside call to Close runs the base close twice, while one outside call to Dispose runs it once. The disposal flag protects only the Dispose half of the loop. I want the same single base close from either entrance.

I considered simply calling InactiveTab in Dispose whenever there is still a view model. That fixes the direct disposal but breaks the ordinary close: if base.Close has already made the tab inactive, the view model would hear InactiveTab twice. Testing Active in Dispose is no better, because I would be relying on when the base class updates that property relative to closing. What matters is what the view model was last told, so the tab should remember exactly that. A boolean, m_isViewModelActive, starts false, and one method, SetViewModelActive, compares the wanted state with it and sends only real changes.

Take a tab that becomes active and is then disposed directly. Under the present lines the view model receives ActivateTab, then DettachPanel. Under the new lines it receives ActivateTab, InactiveTab, DettachPanel, and any notification raised by the later Close is ignored because m_viewModel is null. Now take a tab that is active and closed through Close, with the base close making it inactive. InactiveTab goes out during base.Close in both versions; afterwards the stored state is false, so Dispose sends no second one, and base.Close runs once instead of twice.

The stored state also changes two smaller cases that a view model could notice. A notification with Active false before any activation currently produces an InactiveTab with no ActivateTab before it; now it produces nothing. Two notifications in a row with Active true currently produce two ActivateTab calls; now they produce one. Both follow from reporting changes rather than notifications. It still has to be checked that the view model does not use a repeated ActivateTab as a refresh, though a method named for a change of activity probably fires only on real changes.

Order matters in a few places. SetViewModelActive stores the new state before it calls the view model, so if that call leads back into the tab, the nested notification is judged against the new state and is not sent again. Close likewise sets m_isClosed before base.Close, so a base close that itself reaches Dispose or Close cannot start another one. The cost is that a base close which throws is not attempted again by a later call. I accept that, since retrying a half-finished close is not something this loop was designed to do. In Dispose the deactivation comes before the data context is cleared, so the view is still bound while the view model reacts to it.

The new call in Dispose brings one risk of its own. If InactiveTab throws there, the detaching that currently comes first would be skipped, and because m_isDisposed is already set no later call would make up for it. I therefore put the deactivation in a try block and the existing three detaching steps, in their existing order, in its finally block. The exception still reaches the caller, but the tab does not stay registered.

A test needs a view model double that records its calls. It should pin down activate then Dispose as ActivateTab, InactiveTab, DettachPanel; activate, deactivate, then Dispose with only one InactiveTab; and a tab that was never active with DettachPanel and no InactiveTab. Closing an active tab through Close should give the same sequence as Dispose, and calling Close a second time should add nothing. A double whose InactiveTab throws should still see DettachPanel.

@@ -1,7 +1,8 @@
 /*
  * Hosts the Focus Attention view as a tab bound to a view model. Construction attaches the tab to
- * the view model, activation changes are forwarded to it, and disposal detaches it and clears the
- * view's data context. The tab shows no system tree or toolbar.
+ * the view model, and each change of the active state is forwarded to it once. Disposal reports an
+ * active tab as inactive, clears the view's data context and detaches the tab. The tab shows no
+ * system tree or toolbar.
  */
 #region Usings
 
@@ -21,6 +22,10 @@
         FocusAttentionView m_view;
         IFocusAttentionViewModel m_viewModel;
 
+        // The state last reported to the view model, which can differ from Active during teardown.
+        bool m_isViewModelActive;
+
+        bool m_isClosed;
         bool m_isDisposed;
 
         public FocusAttentionTabPanel(IFocusAttentionViewModel viewModel) : base(null, null) {
@@ -46,21 +51,39 @@
         public bool CanViewFocusAttention => ClusterOps.CheckIfAnyAuthenticatedServersSupportPrivileges(new List<Privilege> { Privilege.FocusAttention, Privilege.FocusAttentionIPCameras }, null);
 
         public override void Close() {
-            base.Close();
+            // Close and Dispose call each other. The base close runs once, whichever of the two is
+            // called first.
+            if (!m_isClosed) {
+                m_isClosed = true;
+                base.Close();
+            }
             Dispose();
         }
 
         protected override void OnActiveChanged_() {
             base.OnActiveChanged_();
 
-            // When the tab loses focus, the view model is told and the method returns before
-            // ActivateTab.
-            if (!Active) {
-                m_viewModel?.InactiveTab();
-               return;
+            SetViewModelActive(Active);
+        }
+
+        /// <summary>
+        /// Reports a change of the active state to the view model. A state it was already told is
+        /// not repeated, and nothing is sent once the tab is detached.
+        /// </summary>
+        void SetViewModelActive(bool isActive) {
+            if (m_viewModel == null || m_isViewModelActive == isActive) {
+                return;
             }
 
-            m_viewModel?.ActivateTab();
+            // The state is stored first, so a notification raised from inside the calls below is
+            // compared with the new state.
+            m_isViewModelActive = isActive;
+            if (isActive) {
+                m_viewModel.ActivateTab();
+            }
+            else {
+                m_viewModel.InactiveTab();
+            }
         }
 
         #region IDisposable and co
@@ -70,11 +93,18 @@
                 // makes that nested call do nothing.
                 m_isDisposed = true;
                 if (m_viewModel != null) {
-                    // The data context is cleared before detaching, so the view stops binding to
-                    // the view model it is leaving.
-                    m_view.DataContext = null;
-                    m_viewModel.DettachPanel(this);
-                    m_viewModel = null;
+                    try {
+                        // The tab can still be active here. The field is cleared before Close runs,
+                        // so this is the last chance to tell the view model.
+                        SetViewModelActive(false);
+                    }
+                    finally {
+                        // The data context is cleared before detaching, so the view stops binding
+                        // to the view model it is leaving.
+                        m_view.DataContext = null;
+                        m_viewModel.DettachPanel(this);
+                        m_viewModel = null;
+                    }
                 }
 
                 Close();
